The footer tab bar's label emphasis does not follow the highlighted tab. Choosing the real-chip tab turns the practice label bold, and choosing the practice tab turns the real-chip label bold. The default-selection path and the initial setup only move the background highlight and never touch the label weights. After a visit to tournaments, for example, the lobby can show the real-chip tab highlighted while the tournament label is still bold. Every path that selects a footer tab should highlight that tab and make its label, and only its label, bold, so the bar never points at two tabs at once.

The footer has four tab layouts, llreal, llfreeroll, lltourney and llactivetables. Going by their ids, each has its own label: txtreal, txtroll, txttournament and txttables. Selection is shown in two ways. The selected layout gets the status_bar_bg background and the other three get background resource 0. Separately, each Process method sets the four labels' typefaces with calibariBold, using TypefaceStyle.Bold for one and Normal for the rest.

ProcessMTT pairs these correctly. It highlights lltourney and bolds txttournament. ProcessReal and ProcessFreeRoll are crossed. ProcessReal highlights llreal but bolds txtroll. ProcessFreeRoll highlights llfreeroll but bolds txtreal. The comments above those typeface calls even point it out ("only txtroll is set to Bold here" in the real-chip path), but the names leave little doubt about which label belongs to which tab. Because ProcessMTT follows the name pairing, the two crossed methods are the mistake, not the layout.

Take a tap on the real-chip tab with no transaction open. Today ProcessReal leaves llreal with status_bar_bg, txtreal Normal and txtroll Bold. The bar highlights "real" and emphasises "practice". With the fix, llreal is highlighted and txtreal is the only Bold label.

The second half of the problem is that SetDeafaultSelectedFooter and SetBindings only touch backgrounds. SetDeafaultSelectedFooter looks at GlobalApp.Current.ChipType. For PRACTICE or REAL it highlights the matching tab and sets SelectedChipType, and for anything else it highlights lltourney. None of those branches touch a label. ProcessMTT does not change ChipType, so after the tournament tab it is still REAL or PRACTICE. If SetDeafaultSelectedFooter runs then with ChipType REAL, llreal gets the highlight while txttournament stays Bold from ProcessMTT. With the fix the same call leaves llreal highlighted, txtreal Bold and txttournament Normal. SetBindings runs from the open-tables and menu code as well as at setup, so it can also leave stale label weights behind unless it applies them too.

I could fix this by swapping the two crossed typeface lines and pasting four more typeface lines into each default-selection branch and both SetBindings branches. That would spread the same eight-line block across eight spots again. The crossing happened because the pairing of layout and label is written out by hand each time, so another copy would invite the same slip. Instead I will add one private helper that takes the selected layout. For each of the four footer layouts it sets status_bar_bg or 0 and sets the paired label to Bold or Normal, depending on whether that layout is the selected one. The layout-to-label pairing is then written once. Every place that selects a tab calls the helper with llreal, llfreeroll or lltourney.

The helper compares the layout passed in against each field by reference. Callers pass the fields themselves, so the comparison is exact and does not depend on how the Android wrapper objects define equality. Each label is found with FindViewById at the time of the call, as the Process methods already do, and set with calibariBold like today, so the font stays the same and only the style becomes consistent. If calibariBold has not been assigned yet when SetBindings runs, SetTypeface with a null typeface and a style falls back to the default family in that style. So the early call in SetBindings is probably safe either way, though where calibariBold is assigned still has to be checked.

The other footer state stays exactly where it is. SelectedChipType is still set by each caller to REAL, FREEROLL or empty, with the same values as today. ChipType and GameType assignments, the leave-tourney-room request, the top controller and the lobby fragment's controls are not touched. In the fallback branch of SetDeafaultSelectedFooter, lltourney stays highlighted and SelectedChipType stays REAL. The only difference is that txttournament is now the Bold label there. The free-roll branch of SetDeafaultSelectedFooter still leaves the footer to SetBindings, and with this change SetBindings sets the labels as well.

In SetBindings the free-roll path used to highlight llfreeroll and clear llreal. The shared lines after the if then cleared lltourney and llactivetables. The helper does all four at once, so those shared lines and their comment go away. The helper also clears the backgrounds of llreal and lltourney even though free-roll mode hides them. Hidden views with a 0 background look the same as before, and their labels become Normal, which matches the fact that they are not selected. The Visibility changes stay next to the helper call and in the same order relative to it.

ProcessMTT runs its steps inside a try block. There the helper call takes the place of the four background lines and the four typeface lines, at the same point in the sequence. It still runs after the top controller is hidden and before NavigateToLobbyFragment, so an exception from a later step leaves the footer in the same state it would have reached before.

The active-tables tab still gets no highlight on its own, because Llactivetables_Click only runs ShowActiveTables. That is a separate behaviour and I am not changing it here. The helper does accept llactivetables, so it can be used for that later.

A test should pin down the pairing in every path. After ProcessReal, llreal has status_bar_bg and txtreal alone is Bold. After ProcessFreeRoll, llfreeroll and txtroll. After ProcessMTT, lltourney and txttournament. SetDeafaultSelectedFooter should be checked with ChipType REAL, PRACTICE and empty, each following a prior ProcessMTT, to confirm that no stale Bold label survives. It should also confirm that SelectedChipType is still REAL, FREEROLL and REAL respectively. Finally, SetBindings should be checked in both free-roll and normal mode.

The comments that describe the old crossed behaviour become false and need updating. That includes the one explaining that the default selection only moves the background highlight, which should now say that the label weight moves with it.

@@ -175,16 +175,13 @@
                 else
                 {
                     // Outside free-roll mode, the global ChipType picks which footer tab gets the
-                    // status_bar_bg highlight, with background resource 0 clearing the other
-                    // three.
+                    // status_bar_bg highlight and the Bold label, so no label left bold by an
+                    // earlier tab stays emphasised.
                     if (MonoRummy.Global.GlobalApp.Current.ChipType == "PRACTICE")
                     {
                         txtModeName.Text = "PRACTICE CHIPS";
                         txtChipsValue.Text = _LobbyViewModel.accountEntity.DummyChips.ToString();
-                        llreal.SetBackgroundResource(0);
-                        llfreeroll.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-                        lltourney.SetBackgroundResource(0);
-                        llactivetables.SetBackgroundResource(0);
+                        HighlightFooterTab(llfreeroll);
                         // The PRACTICE chip type maps to the FREEROLL selection value, the same
                         // pairing SetBindings and ProcessFreeRoll use.
                         SelectedChipType = "FREEROLL";
@@ -193,10 +190,7 @@
                     {
                         txtModeName.Text = "REAL CHIPS";
                         txtChipsValue.Text = _LobbyViewModel.accountEntity.RealChips.ToString();
-                        llreal.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-                        llfreeroll.SetBackgroundResource(0);
-                        lltourney.SetBackgroundResource(0);
-                        llactivetables.SetBackgroundResource(0);
+                        HighlightFooterTab(llreal);
                         SelectedChipType = "REAL";
                     }
                     else
@@ -206,10 +200,7 @@
                         // to REAL.
                         txtModeName.Text = "REAL CHIPS";
                         txtChipsValue.Text = _LobbyViewModel.accountEntity.RealChips.ToString();
-                        llreal.SetBackgroundResource(0);
-                        llfreeroll.SetBackgroundResource(0);
-                        lltourney.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-                        llactivetables.SetBackgroundResource(0);
+                        HighlightFooterTab(lltourney);
                         SelectedChipType = "REAL";
                     }
                 }
@@ -242,8 +233,9 @@
                 FindViewById<View>(Resource.Id.llview1).Visibility = ViewStates.Gone;
                 SelectedChipType = "FREEROLL";
                 MonoRummy.Global.GlobalApp.Current.ChipType = "PRACTICE";
-                llfreeroll.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-                llreal.SetBackgroundResource(0);
+                // Whatever the mode, the other tabs, tournaments and active tables included,
+                // start without the highlight and with a Normal label.
+                HighlightFooterTab(llfreeroll);
                 lltourney.Visibility = ViewStates.Gone;
             }
             else
@@ -252,12 +244,8 @@
                 FindViewById<View>(Resource.Id.llview1).Visibility = ViewStates.Visible;
                 SelectedChipType = "REAL";
                 MonoRummy.Global.GlobalApp.Current.ChipType = "REAL";
-                llreal.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-                llfreeroll.SetBackgroundResource(0);
-            }
-            // Whatever the mode, tournaments and active tables start without the highlight.
-            lltourney.SetBackgroundResource(0);
-            llactivetables.SetBackgroundResource(0);
+                HighlightFooterTab(llreal);
+            }
             // Handlers are attached with +=, so calling SetBindings more than once would attach
             // them again and each click would run its handler once per call.
             llfreeroll.Click += Llfreeroll_Click;
@@ -379,15 +367,7 @@
                 // SelectedChipType is empty for tournaments, which distinguishes this tab from the
                 // REAL and FREEROLL values.
                 SelectedChipType = string.Empty;
-                llreal.SetBackgroundResource(0);
-                llfreeroll.SetBackgroundResource(0);
-                lltourney.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-                llactivetables.SetBackgroundResource(0);
-                // Among the four footer labels, only txttournament is set to Bold here.
-                FindViewById<TextView>(Resource.Id.txtreal).SetTypeface(calibariBold, TypefaceStyle.Normal);
-                FindViewById<TextView>(Resource.Id.txtroll).SetTypeface(calibariBold, TypefaceStyle.Normal);
-                FindViewById<TextView>(Resource.Id.txttournament).SetTypeface(calibariBold, TypefaceStyle.Bold);
-                FindViewById<TextView>(Resource.Id.txttables).SetTypeface(calibariBold, TypefaceStyle.Normal);
+                HighlightFooterTab(lltourney);
                 // The lobby fragment is navigated to before the tourney list is loaded, and its
                 // controls are then reconfigured for the tournament layout.
                 presenter.NavigateToLobbyFragment();
@@ -516,15 +496,7 @@
             // The real-chip tab takes the highlight and the global chip type becomes REAL with
             // game type POINTS, so later list loads see real-chip points games.
             SelectedChipType = "REAL";
-            llreal.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-            llfreeroll.SetBackgroundResource(0);
-            lltourney.SetBackgroundResource(0);
-            llactivetables.SetBackgroundResource(0);
-            FindViewById<TextView>(Resource.Id.txtreal).SetTypeface(calibariBold, TypefaceStyle.Normal);
-            // Of the four footer labels, only txtroll is set to Bold here.
-            FindViewById<TextView>(Resource.Id.txtroll).SetTypeface(calibariBold, TypefaceStyle.Bold);
-            FindViewById<TextView>(Resource.Id.txttournament).SetTypeface(calibariBold, TypefaceStyle.Normal);
-            FindViewById<TextView>(Resource.Id.txttables).SetTypeface(calibariBold, TypefaceStyle.Normal);
+            HighlightFooterTab(llreal);
             MonoRummy.Global.GlobalApp.Current.ChipType = "REAL";
             MonoRummy.Global.GlobalApp.Current.GameType = "POINTS";
             if (lobbyFragmentView != null)
@@ -709,15 +681,7 @@
             }
             // FREEROLL is the selection value paired with the PRACTICE chip type.
             SelectedChipType = "FREEROLL";
-            llreal.SetBackgroundResource(0);
-            llfreeroll.SetBackgroundResource(Resource.Drawable.status_bar_bg);
-            lltourney.SetBackgroundResource(0);
-            llactivetables.SetBackgroundResource(0);
-            // Of the four footer labels, only txtreal is set to Bold here.
-            FindViewById<TextView>(Resource.Id.txtreal).SetTypeface(calibariBold, TypefaceStyle.Bold);
-            FindViewById<TextView>(Resource.Id.txtroll).SetTypeface(calibariBold, TypefaceStyle.Normal);
-            FindViewById<TextView>(Resource.Id.txttournament).SetTypeface(calibariBold, TypefaceStyle.Normal);
-            FindViewById<TextView>(Resource.Id.txttables).SetTypeface(calibariBold, TypefaceStyle.Normal);
+            HighlightFooterTab(llfreeroll);
             MonoRummy.Global.GlobalApp.Current.ChipType = "PRACTICE";
             MonoRummy.Global.GlobalApp.Current.GameType = "POINTS";
             if (lobbyFragmentView != null)
@@ -761,6 +725,27 @@
         }
 
         /// <summary>
+        /// Highlights the given footer tab and makes its label the only bold one.
+        /// </summary>
+        /// <param name="selectedTab">Selected footer tab layout.</param>
+        private void HighlightFooterTab(global::Android.Widget.LinearLayout selectedTab)
+        {
+            // Each footer layout is paired with its own label here, so the status_bar_bg
+            // highlight and the Bold label always point at the same tab.
+            SetFooterTabState(llreal, Resource.Id.txtreal, selectedTab);
+            SetFooterTabState(llfreeroll, Resource.Id.txtroll, selectedTab);
+            SetFooterTabState(lltourney, Resource.Id.txttournament, selectedTab);
+            SetFooterTabState(llactivetables, Resource.Id.txttables, selectedTab);
+        }
+
+        private void SetFooterTabState(global::Android.Widget.LinearLayout tab, int labelId, global::Android.Widget.LinearLayout selectedTab)
+        {
+            bool isSelected = object.ReferenceEquals(tab, selectedTab);
+            tab.SetBackgroundResource(isSelected ? Resource.Drawable.status_bar_bg : 0);
+            FindViewById<TextView>(labelId).SetTypeface(calibariBold, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
+        /// <summary>
         /// Raises the configuration changed event.
         /// </summary>
         /// <param name="newConfig">New config.</param>
